The two wrapper properties that flatten the doubtful notes and the packages into lists of anonymous objects each repeat the same scaffolding: create a list, check the source for null and emptiness, loop, add a projected object, return. Only the projected fields differ. Because that boilerplate is written out twice, a fix to one copy can easily miss the other. I want the shared part written once, with each wrapper stating only which fields it exposes. What callers get must not change: a fresh list on every read, an empty list for null or empty input, and the same fields in each object.

Both DoubtfulNotesWrapper and PackagesWrapper are getters that build a new List<object>. They skip the loop when the source is null or has no elements, and otherwise add one anonymous object per element before returning the list. The only real content in each getter is the anonymous initializer. Everything around it is identical apart from the source property and the loop variable name. That repetition is the weakness. A change to how empty input is handled, or to how the list is built, would have to be made in both places by hand.

I plan to add one private static generic method, WrapEach<T>, to the Wrappers region. It takes the source List<T> and a Func<T, object> projection and returns a new List<object>. It returns the empty list straight away when the source is null, and otherwise adds project(item) for every element. Each wrapper getter then becomes a single return WrapEach(Source, x => new { ... }). Func comes from System, which the file already imports, so no new using is needed.

The current condition, source != null && source.Count > 0, can shrink to a null check. A foreach over an empty list adds nothing, so an empty source still gives an empty list. The Count test only guards the loop from doing nothing and has no effect a caller could see.

I considered a LINQ Select(...).ToList() chain. It would need a new System.Linq import and a cast to object for the anonymous type, and the null case would still need its own branch. A small explicit loop matches the style of the rest of the file and keeps the null handling in one visible spot. I also considered leaving the loops inline and extracting only the null check. That would leave most of the duplication in place.

Behaviour has to stay exactly the same, so I am checking the edge cases. The projection is invoked eagerly inside the loop, so values are still copied at the moment of the read, and the package comment about later changes not showing in a returned list stays true. A null element in DoubtfulNotes or Packages still throws NullReferenceException, now from inside the lambda when it reads note.Year or item.Num. I keep that sentence in the comment. The anonymous initializers keep their member-access form, so the property names and their order in each object stay the same. Type inference takes T from the list argument. The lambda returns an anonymous reference type, which converts to object implicitly, so both call sites compile without explicit type arguments.

Two examples. With DoubtfulNotes null, the present getter fails the null test and returns an empty list. The new one passes null to WrapEach, which returns its new, empty list. Now take a Packages list with three elements. The present getter loops three times and returns three objects, each carrying Num, Comment, the amounts and the flags as PackageData reports them at that moment. The new getter passes the same three elements through the same initializer and returns three objects with identical members and values, in the same order.

The summaries above the two wrappers say that every read builds a fresh list and that null or empty input gives an empty list. Both statements remain true, because WrapEach allocates a new list on each call. The comments inside the getters need reflowing, not rewording. The doubtful-notes comment loses its place above list.Add and now sits above the return, where it still describes the projection and the null-element exception. The anonymous initializer lines keep their current indentation as continuation lines of the call.

A test should pin down that both wrappers return an empty, non-null list for a null source and for an empty source. It should also check that two consecutive reads return different list instances, and that the element count and the read-back values of a projected note or package match the source. The existing checks on the sample data never touch the wrappers, so they keep passing unchanged.

@@ -211,6 +211,23 @@
 
         #region Wrappers
         /// <summary>
+        /// Shared body of the wrapper properties: projects every element of source into a new
+        /// list, so each read gets its own copy. A null or empty source yields an empty list.
+        /// </summary>
+        private static List<object> WrapEach<T>(List<T> source, Func<T, object> project)
+        {
+            var list = new List<object>();
+            if (source == null)
+                return list;
+
+            foreach (var item in source)
+            {
+                list.Add(project(item));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Builds a new list on every read, so changes to the returned list never reach
         /// DoubtfulNotes, and each read allocates again.
         /// </summary>
@@ -218,17 +235,12 @@
         {
             get
             {
-                var list = new List<object>();
                 // Null and empty DoubtfulNotes both yield an empty list rather than null, so
-                // callers can enumerate the result without a check.
-                if (DoubtfulNotes != null && DoubtfulNotes.Count > 0)
-                {
-                    foreach (var note in DoubtfulNotes)
-                    {
-                        // Each note becomes an anonymous object whose property names match the
-                        // source members, because the initializer uses member access. A null
-                        // element in DoubtfulNotes throws NullReferenceException here.
-                        list.Add(
+                // callers can enumerate the result without a check. Each note becomes an
+                // anonymous object whose property names match the source members, because the
+                // initializer uses member access. A null element in DoubtfulNotes throws
+                // NullReferenceException here.
+                return WrapEach(DoubtfulNotes, note =>
                             new
                             {
                                 note.Year,
@@ -237,9 +249,6 @@
                                 note.Nominal,
                                 note.SerialNum,
                             });
-                    }
-                }
-                return list;
             }
         }
 
@@ -251,15 +260,10 @@
         {
             get
             {
-                var list = new List<object>();
-                if (Packages != null && Packages.Count > 0)
-                {
-                    foreach (var item in Packages)
-                    {
-                        // Copies each value that PackageData exposes at the moment of the read.
-                        // Later changes to a package therefore do not show in a list that was
-                        // already returned.
-                        list.Add(
+                // Copies each value that PackageData exposes at the moment of the read.
+                // Later changes to a package therefore do not show in a list that was
+                // already returned.
+                return WrapEach(Packages, item =>
                             new
                             {
                                 item.Num,
@@ -283,9 +287,6 @@
                                 item.IsDetectedSurplus, item.IsDetectedShortage, item.IsDetectedDoubtful,
                                 item.ShortageWithoutDoubtful, item.ShortageIsDoubtful,
                             });
-                    }
-                }
-                return list;
             }
         }
         #endregion
